The toolchain tool paths mangle tool names that contain a dot. Asking for a GCC tool such as ld.gold or ld.bfd gives aarch64-linux-android-ld on macOS and Linux, which is the wrong linker. On Windows it gives aarch64-linux-android-ld.exe instead of aarch64-linux-android-ld.gold.exe. The executable and script extension for the host should only ever be added to the name, never replace part of it. This should apply the same way to every tool path the SDK builds. Paths for names without dots, which is what callers use today, must stay exactly as they are.

Every tool path in the SDK class is built the same way. A bare tool name is passed through System.IO.Path.ChangeExtension together with the host's executable or script extension. GetExtension returns "exe" for executables on Win64 and null on OSX and Linux64, and GetScriptExtension returns "cmd" or null. The comment on GetExtension says this on purpose: a null extension makes ChangeExtension drop the extension, so on Unix-like hosts the names come out bare.

That only works while the name has no dot. ChangeExtension treats everything from the last dot onward as an existing extension, and it either replaces that part or, given null, strips it. GetGCCToolPath builds "{Target}-{tool}" and hands the result straight to ChangeExtension. Binutils tools such as ld.gold and ld.bfd carry a dot in their names. With tool set to "ld.gold" on Linux, the name becomes "aarch64-linux-android-ld.gold" and ChangeExtension with null returns "aarch64-linux-android-ld". The path is valid and the file probably exists, so the caller silently gets the default linker. On Windows the same input becomes "aarch64-linux-android-ld.exe", because ".gold" is treated as an extension and swapped out, when the file wanted is "aarch64-linux-android-ld.gold.exe". The names clang, clang++, mabu and mldb have no dots, so they happen to come out correct. They still depend on the same fragile call.

What I want is an operation that adds an extension and never changes what is already in the name. I'll add a private static AppendExtension(name, extension) to SDK. It returns the name unchanged when the extension is null or empty, and otherwise returns name + "." + extension. I'll also add GetExecutableName(host, name), which applies the executable extension for a host. Executables are the common case, and this keeps each call site to one short expression. Both helpers live on SDK, so the nested tool classes can call them by simple name, the same way MabuTool already calls GetScriptExtension.

I could special-case GetGCCToolPath alone, for example by appending a dummy extension before calling ChangeExtension. That would be harder to read than an explicit append, and it would leave clang, mabu and mldb on the same trap. Routing every tool name through the helper makes the rule hold in one place, and it stops a future dotted name from breaking any of them. The mabu path uses AppendExtension with GetScriptExtension. Clang, the GCC tools and mldb use GetExecutableName with SDK.Host.

The library search is a different case, and I'll deliberately leave it alone. SearchForLibrary uses ChangeExtension to swap between the Linux64 "so" and "a" extensions. The class documentation even shows GetPathForLibrary being called with "c++.so". There, replacing the extension is the intended behaviour: "libc++.so" must turn into "libc++.a" when the static variant is tried. Appending would produce "libc++.so.so" and break that caller. So the replace semantics stay for libraries, and only tool names change to append semantics.

For names without a dot, the results must match today's exactly. On Windows, ChangeExtension("clang++", "exe") is "clang++.exe", and so is the append. On Linux, ChangeExtension("clang++", null) returns "clang++" unchanged because there is no extension to strip, and the append with null also returns "clang++". Mabu gives "mabu.cmd" on Windows and "mabu" elsewhere either way. Mldb gives "mldb.exe" or "mldb" under whatever prefix, including the "internal" prefix used by InternalTools. The existing callers pass no dotted names: the mabu invocation and the mldb terminate task. Their paths therefore stay identical.

For the dotted case, GetGCCToolPath("ld.gold") will give "aarch64-linux-android-ld.gold" on OSX and Linux64 and "aarch64-linux-android-ld.gold.exe" on Win64. Both sit under the toolchain bin folder, as before. GetGCCToolPath("ld") still gives "aarch64-linux-android-ld", with ".exe" on Windows.

There is one edge left. A name that already ends in the executable extension, such as a caller passing "clang.exe" on Windows, would now become "clang.exe.exe", whereas ChangeExtension left it as "clang.exe". None of the tool methods accept a full file name; they take bare tool names and build the rest themselves. I don't think guarding this is worth the ambiguity it would add, and I'll keep the helper a plain append.

Two comments become false and need mending. The GetExtension summary explains null in terms of Path.ChangeExtension. It should now say that the null executable extension is treated as no extension when names are built, so tool names stay bare. The GetGCCToolPath summary should state that dots in the tool name are kept, with ld.gold as the example. The GetClangPath comment and the GetScriptExtension comment remain accurate. The new helper's own comment should say why ChangeExtension is avoided, so nobody switches back to it.

A test should pin GetGCCToolPath("ld.gold") to end in "aarch64-linux-android-ld.gold" on Linux64 and OSX and in ".gold.exe" on Win64. It should also pin the dot-free names unchanged for all three hosts: clang, clang++, the GCC ld tool, mabu with and without "cmd", and mldb with an empty and an "internal" prefix. A further case should confirm that GetPathForLibrary with "c++.so" still resolves "libc++.so" and falls back to "libc++.a", so the library path keeps its replace behaviour.

@@ -127,8 +127,8 @@
 
         /// <summary>
         /// Maps a host and binary kind to a file extension without the dot. Unix-like hosts return
-        /// null for executables, and Path.ChangeExtension treats null as removing the extension, so
-        /// tool names stay bare there. Combined flags such as SharedLibrary|StaticLibrary match no
+        /// null for executables, which AppendExtension treats as no extension at all, so tool names
+        /// stay bare there. Combined flags such as SharedLibrary|StaticLibrary match no
         /// case and fall through to the exception.
         /// </summary>
         public static string GetExtension(HostType host, BinaryType type)
@@ -207,6 +207,28 @@
                     return null;
             }
             throw new NotSupportedException("Platform not supported as a host!");
+        }
+        /// <summary>
+        /// Appends an extension to a tool file name, keeping everything already in the name. A null
+        /// or empty extension leaves the name untouched. Path.ChangeExtension is not used here because
+        /// it treats any dot in the name as the start of an extension, so a tool such as ld.gold
+        /// would have its suffix stripped or replaced.
+        /// </summary>
+        private static string AppendExtension(string name, string extension)
+        {
+            if (string.IsNullOrEmpty(extension))
+            {
+                return name;
+            }
+            return name + "." + extension;
+        }
+        /// <summary>
+        /// Builds the file name of an executable for the given host: exe is added on Windows and
+        /// nothing elsewhere.
+        /// </summary>
+        private static string GetExecutableName(HostType host, string name)
+        {
+            return AppendExtension(name, GetExtension(host, BinaryType.Executable));
         }
         /// <summary>
         /// If the current Lumin SDK instance has an internal toolchain
@@ -321,17 +343,18 @@
             public string GetClangPath(bool isCpp = true)
             {
                 return PathHelper.Combine(Binaries,
-                    System.IO.Path.ChangeExtension($"clang{(isCpp ? "++" : "")}", SDK.GetExtension(BinaryType.Executable)));
+                    GetExecutableName(SDK.Host, $"clang{(isCpp ? "++" : "")}"));
             }
 
             /// <summary>
             /// For the tool ld, the name is aarch64-linux-android-ld, with .exe added only on a
-            /// Windows host.
+            /// Windows host. Dots in the tool name are kept, so ld.gold gives
+            /// aarch64-linux-android-ld.gold, or aarch64-linux-android-ld.gold.exe on Windows.
             /// </summary>
             public string GetGCCToolPath(string tool)
             {
                 return PathHelper.Combine(Binaries,
-                    System.IO.Path.ChangeExtension($"{SDK.Target}-{tool}", SDK.GetExtension(BinaryType.Executable)));
+                    GetExecutableName(SDK.Host, $"{SDK.Target}-{tool}"));
             }
             /// <summary>
             /// Returns the first match across LibraryPaths, or null when no allowed file exists.
@@ -401,7 +424,7 @@
             private string[] _ExtensionList { get { return new[] {"mpk", "zip"}; } }
             public string Path
             {
-                get { return System.IO.Path.Combine(SDK.Path, System.IO.Path.ChangeExtension("mabu", GetScriptExtension(SDK.Host))); }
+                get { return System.IO.Path.Combine(SDK.Path, AppendExtension("mabu", GetScriptExtension(SDK.Host))); }
             }
 
             public IEnumerable<string> PackageExtensions { get { return _ExtensionList; } }
@@ -420,7 +443,7 @@
             }
             public string Path
             {
-                get { return PathHelper.Combine(SDK.Path, _Prefix, "tools", "mldb", System.IO.Path.ChangeExtension("mldb", SDK.GetExtension(SDK.Host, BinaryType.Executable))); }
+                get { return PathHelper.Combine(SDK.Path, _Prefix, "tools", "mldb", GetExecutableName(SDK.Host, "mldb")); }
             }
         }
 
